The strong panel's role, weapon and pet buttons behave differently depending on where they are pressed. Pressed normally, each opens its selection panel on the role, weapon or pet the player is using. Pressed while the win screen is up, the jump goes through the Clear scene and the selection panel is only switched on, without being moved to the player's current choice. A player sent there to upgrade can end up looking at the wrong item. Both routes should land on the same selection. Page-jump logging should stay as it is: direct jumps only.

Each of the three buttons has two routes to its selection panel. The direct route hides this panel, opens the target and tells it what to show. The other route, taken when GameWinPanelTF is active, starts StartGoBackCapter, which waits for the Clear scene and then opens the target itself. The two routes are meant to reach the same destination, but they do different things on arrival, and that difference is the bug.

In the direct role jump, roleSelectPanel is activated and then movePlayer.ShowRole(curPlayerI) is called. In the coroutine, the RoleUp case activates roleSelectPanel and breaks. Nothing there passes the role on, although goRoleUp has already stored it in curPlayerI before it chooses a route. The comment above that choice even says that the win-screen path does not call ShowRole, so the gap is written down but still there.

The weapon case has the same shape. The direct jump calls moveWeapon.ShowWeapon with the weaponI of the current role's save entry, while the coroutine only switches weaponSelectPanel on. The pet case differs a little more: the direct jump goes through OpenPetSelectPanel(null) and then midPetCtl.showAvatar, while the coroutine bypasses both and sets the panel's GameObject active. Whatever OpenPetSelectPanel prepares beyond showing the panel is therefore probably skipped after a win.

Take a player whose curPlayerI is 2. Pressed directly, the role button ends in ShowRole(2). Pressed on the win screen, the present lines store 2, load Clear, activate the role panel and never mention 2 again, so the panel shows whatever it was left on or whatever it defaults to, probably role 0 or the last one viewed. With the new lines the win-screen press also ends in ShowRole(2), after the load has finished.

For pets, consider savePetI at 3 and at -1. The direct jump gives showAvatar(3) and showAvatar(0), because a negative value falls back to pet 0. The win-screen jump at present makes no showAvatar call in either case. Afterwards it gives 3 and 0 as well, and the fallback exists once rather than having to be repeated in the coroutine, where it would be easy to forget.

The smallest repair would be to copy the missing calls into the coroutine's cases. I decide against that because it leaves two lists of how to open a panel, and having two lists is how they came apart. Instead I put the opening and positioning into one private method, OpenSelectPanel, which takes the existing goType value. The three direct branches and the coroutine all call it, so a later adjustment to how a panel opens applies to both routes.

Another option is to have the coroutine call the click handlers again once the win panel is hidden, since they would then take their direct branch. That is shorter, but it would also write a PageLog entry for jumps that are not logged today, and it would mean invoking event handlers with made-up arguments. Whether win-screen jumps ought to be logged is a separate question about the statistics, so I keep setPageGoto in the direct branches only and reword the comment to say just that.

Order matters in the coroutine. This panel is deactivated only after the load has been waited for, because deactivating it earlier would stop the coroutine. After that point there is no further yield, so the remaining statements still run to the end in the same step. The new call sits exactly where the panel was activated before: after both this panel and the win panel are hidden, and before SetPlayBgAC. In the direct branches, too, this panel is hidden first and the target opened second, so one method suits both without taking over the hiding.

Within the method, each target is opened before it is told what to show. That is the order the direct jumps already use, and it gives the selection panel a chance to wake up before ShowRole or ShowWeapon reaches into it. For the role I keep using the curPlayerI field, because goRoleUp fills it on every click before either route begins. The weapon and the pet are read from Data.self when the panel opens, as in the direct jumps; after a win that means after the scene load. I expect the load to leave the chosen weapon and pet alone, but that assumption deserves a look while testing.

One consequence is that the win-screen route now depends on one more call for a role or weapon, and two for a pet, succeeding before the background music is restored. If one of them threw, SetPlayBgAC would not run. The direct route already makes the same calls with the same arguments, so I see no reason to wrap them, but the first manual check should be that the music does come back after each of the three jumps.

From outside, nothing changes shape. UiMgr holds this panel in a public strongPanel field, and the class name, the goType enum and its members all stay as they are, while the new method is private. Direct jumps make the same calls in the same order with the same values, so the only visible difference is the selection a player finds after leaving the win screen. The summary on StartGoBackCapter, which says the chosen panel is simply activated, would become false, so it has to change too.

A test should pin down that the two routes agree. With a role other than 0 selected, an equipped weapon other than the first and a pet other than 0, pressing each button with the win panel up and again with it hidden should leave the selection panel on the same item. A further case with savePetI negative should show pet 0 on both routes. It is also worth checking that a win-screen jump still produces no page log, and that a direct jump produces one as before.

@@ -81,7 +81,7 @@
         {
             curPlayerI = Data.self.curPlayerI;
             // From the win screen the jump goes through the Clear scene load, and that path
-            // neither logs the page jump nor calls ShowRole.
+            // does not log the page jump. Both paths open the panel through OpenSelectPanel.
             if (UiMgr.Self.GameWinPanelTF.gameObject.activeSelf)
             {
                 StartCoroutine(StartGoBackCapter(goType.RoleUp));
@@ -95,8 +95,7 @@
                 tmpPage.remark = UiMgr.Self.uId;
                 Logment.self.setPageGoto(tmpPage);
                 gameObject.SetActive(false);
-                UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
-                UiMgr.Self.roleSelectPanel.movePlayer.ShowRole(curPlayerI);
+                OpenSelectPanel(goType.RoleUp);
             }
         }
         void goWeaponUp(GameObject _listener, object _args, params object[] _params)
@@ -114,8 +113,7 @@
                 tmpPage.remark = UiMgr.Self.uId;
                 Logment.self.setPageGoto(tmpPage);
                 gameObject.SetActive(false);
-                UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
-                UiMgr.Self.weaponSelectPanel.moveWeapon.ShowWeapon((int)Data.self._savePlayers[Data.self.curPlayerI].weaponI);
+                OpenSelectPanel(goType.WeaponUp);
             }
         }
 
@@ -150,9 +148,7 @@
                 tmpPage.remark = UiMgr.Self.uId;
                 Logment.self.setPageGoto(tmpPage);
                 gameObject.SetActive(false);
-                UiMgr.Self.petSelectPanel.OpenPetSelectPanel(null);
-                // A negative savePetI is shown as pet 0.
-                UiMgr.Self.petSelectPanel.midPetCtl.showAvatar(Data.self.savePetI >= 0 ? Data.self.savePetI : 0);
+                OpenSelectPanel(goType.petUp);
             }
         }
         public enum goType { RoleUp, WeaponUp, petUp }
@@ -160,8 +156,8 @@
         /// First flags game over, hides both pools, shows the load panel, then waits for
         /// StartLoadScene("Clear") to finish. This panel is deactivated only after that wait,
         /// because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated.
-        /// Then the win panel closes, the chosen selection panel is simply activated, and
-        /// background music is restored.
+        /// Then the win panel closes, OpenSelectPanel opens the chosen panel on the player's
+        /// current selection, as a direct jump does, and background music is restored.
         /// </summary>
         IEnumerator StartGoBackCapter(goType gt)
         {
@@ -173,23 +169,37 @@
             yield return LoadCoroutine;
             gameObject.SetActive(false);
             UiMgr.Self.GameWinPanelTF.gameObject.SetActive(false);
+            OpenSelectPanel(gt);
+            Data.self.SetPlayBgAC(UiMgr.Self.uiBgAudioClip);
+        }
+
+        /// <summary>
+        /// Opens the selection panel for a jump and moves it to what the player is using: the role
+        /// stored by goRoleUp, the current role's weapon, or the current pet. Direct jumps and
+        /// jumps through the Clear scene both end here. The caller hides this panel first.
+        /// </summary>
+        void OpenSelectPanel(goType gt)
+        {
             switch (gt)
             {
                 case goType.RoleUp:
                     UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
+                    UiMgr.Self.roleSelectPanel.movePlayer.ShowRole(curPlayerI);
                     break;
                 case goType.WeaponUp:
                     UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
+                    UiMgr.Self.weaponSelectPanel.moveWeapon.ShowWeapon((int)Data.self._savePlayers[Data.self.curPlayerI].weaponI);
                     break;
                 case goType.petUp:
-                    UiMgr.Self.petSelectPanel.gameObject.SetActive(true);
+                    UiMgr.Self.petSelectPanel.OpenPetSelectPanel(null);
+                    // A negative savePetI is shown as pet 0.
+                    UiMgr.Self.petSelectPanel.midPetCtl.showAvatar(Data.self.savePetI >= 0 ? Data.self.savePetI : 0);
                     break;
                 default:
                     break;
-
-            }
-            Data.self.SetPlayBgAC(UiMgr.Self.uiBgAudioClip);
-        }
+            }
+        }
+
         void closeStrongTF(GameObject _listener, object _args, params object[] _params)
         {
             gameObject.SetActive(false);
